The artifact strength analysis breaks when there are no artifact-activation goals at all. If the strengthen table has no row with the artifact-activated logic, building the analyzer fails outright, and so does asking it for the current rate or for combat power. It also keeps reporting itself as full once it has been full, even when a later check finds an artifact that is not yet activated. The analyzer should survive an empty goal list: report it as full with no text and no combat power. Its full flag should also always match the latest check.

The constructor collects every `Tab_StrengthenBase` row whose `UseLogic` equals `eSUL_ArtifactActivated` into `DataList`. It then sets `Icon = DataList[0].Icon` without checking the count. The manager builds this analyzer eagerly and registers it in its dictionary. So a table that has no such row makes `DataList[0]` throw, and the whole analysis set probably fails to initialise because of this one lane. That is the first problem.

`GetCurRate` has the same assumption in a different form. With an empty list the loop never runs and `i` stays 0, so `i == DataList.Count` holds. The full branch then reads `DataList[i - 1]`, which is `DataList[-1]`, and throws. `GetCombatPower` dereferences `CurStrengthenBaseData` directly. Since the rate call never got far enough to assign it, it is still null there.

The second problem is about state. `IsFull` is set to false only in the constructor and to true only in the full branch. Nothing ever sets it back. The analyzer is a single long-lived instance held by the manager, so the flag is sticky. If one evaluation finds every artifact activated, a later evaluation that stops at an unactivated row still reports `IsFull` as true. Meanwhile the text it returns describes that unactivated goal. The flag and the text then disagree.

For the empty case I want the analyzer to behave as a lane with nothing left to do. The constructor only assigns the icon when there is a first row; otherwise the icon keeps its default. `GetCurRate` checks for an empty list before the loop. In that case it sets `IsFull` to true, clears `CurStrengthenBaseData` to null so no stale row survives, and returns the same "[43596b]" prefix string the method already falls back to when an artifact row is missing. `GetCombatPower` returns 0 when there is no current row and the goal list is empty.

I considered filtering bad rows in the constructor or inventing a placeholder row. The first does nothing for a truly empty table. The second would put invented data into the UI. Returning the existing fallback string keeps the output consistent with the "artifact missing" path the method already has.

For the sticky flag, the fix is to set `IsFull = false` in the `else` branch, which is the branch taken when the loop breaks on an unactivated artifact. Then the flag always reflects the latest evaluation. I leave the full branch and the loop as they are. The comment about each row being assigned before the check stays true, and the rule for which goal is chosen does not change.

Some edge cases need care. With exactly one row that is already activated, the loop ends with `i` equal to 1. `DataList[0]` is chosen, the flag is true, and the text names that artifact, exactly as today. With one unactivated row, the `else` branch runs and now also clears the flag. Calling `GetCombatPower` before any `GetCurRate` on a non-empty list still dereferences a null row. I keep that ordering contract as it is and only cover the case where no row can exist. Callers that test whether the logic is this type keep working, because nothing public is renamed and no signature changes.

Two examples. First, an empty goal list: today construction throws at `DataList[0]`. With the change, construction succeeds, `GetCurRate` returns "[43596b]" with `IsFull` true, and `GetCombatPower` returns 0. Second, rows A and B: one evaluation finds both activated, and a later one finds B not activated. Today that second call returns B's goal text but leaves `IsFull` true. With the change it returns the same text with `IsFull` false. A test should pin down three things: construction and both calls on an empty table, the one-row full case keeping today's output, and the flag flipping back to false after a full evaluation.

@@ -28,11 +28,24 @@
         }
 
         Name = "神器";
-        Icon = DataList[0].Icon;
+        // An empty goal list leaves the icon at its default instead of failing construction.
+        if (DataList.Count > 0)
+        {
+            Icon = DataList[0].Icon;
+        }
     }
     public override string GetCurRate()
     {
         base.GetCurRate();
+
+        // Without any artifact goal there is nothing left to activate: report the lane as full
+        // and keep no stale row for GetCombatPower.
+        if (DataList.Count == 0)
+        {
+            IsFull = true;
+            CurStrengthenBaseData = null;
+            return "[43596b]";
+        }
 
         int i = 0;
         // Each row is assigned before the check, so on break the current row is the first artifact
@@ -63,6 +76,9 @@
         }
         else
         {
+            // An artifact is still waiting to be activated, so a full state from an earlier
+            // evaluation must not stick.
+            IsFull = false;
             Tab_ArtifactBase arti = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(CurStrengthenBaseData.ParamList[0]);
             if (null != arti)
             {
@@ -76,6 +92,12 @@
     {
         base.GetCombatPower();
 
+        // An empty goal list has no current row and therefore no combat power to show.
+        if (null == CurStrengthenBaseData && DataList.Count == 0)
+        {
+            return 0;
+        }
+
         return CurStrengthenBaseData.ShowCombatPower;
     }
 }
